The countdown start lights are built with no position, so the gantry and its three lamps probably all sit together at the world origin, 200 units from the start line in the middle of the circle. Drivers on the grid never see the countdown. The lights should hang above the start line, face the waiting cars and show their three lamps side by side.

Countdown creates the StartLights object with Obj("StartLights", null, false). It gives no position or rotation, and then hangs Lamp1 to Lamp3 under it, also without positions. Every other placed object in the race scene gets its spot from OnTrack, Place or an explicit Vector3, so the lights are probably the one piece left at the world origin. That origin is the centre of the track circle, not the start line at (-200, 0, 0). All three lamps also share one point, so the off, red and green states draw on top of each other. RCCCarCamera probably only switches their materials and lights and does not move them. That still needs checking, but nothing here places them.

The gantry belongs over the start line, which is also the finish. OnTrack(0, TrackRadius) already gives that point, and Facing(0) gives the direction of travel (+z). The grid waits behind the line. The player cars sit at along -32, which is OnTrack(-0.16, 200), about (-197.4, 0, -31.9), so the cars look toward +z. For the lights to face them, the gantry has to be turned half round from Facing(0). I lift it by a new LightsHeight constant (7) so it clears the cars. The lamps get a LampSpacing constant (1.5) across the track. Named constants next to TrackRadius, Lane and Waypoints follow how this file keeps its layout numbers. I could instead pass a position into Countdown from Race, but Countdown is only called from Race and always for the same start line. Keeping the placement inside it leaves the call site unchanged.

The 180-degree turn flips local x against world x. A driver facing +z has -x on the left, so Lamp1 should sit at local +LampSpacing to end up on the driver's left. The local x is therefore (1 - i) * LampSpacing. For i = 0, 1, 2 that gives local 1.5, 0 and -1.5, which are world x -201.5, -200 and -198.5 at height 7 and z 0. Today all three would sit at (0, 0, 0). The order of countdownTextures and countdownLights does not change: one renderer and one light per lamp, added in lamp order. Code that indexes them by lamp therefore still gets Lamp1 first. The Light children keep their zero local offset, so each one moves with its lamp. The gantry stays inactive as it was created. Only its transform changes.

Knockout rounds have no end line, but the start line is still where the grid forms, so the lights go there in every race scene as before. The object is still built in all race scenes, not only the two that count down. Instruction does not call Countdown, so the tutorial is unaffected.

A test should build a race scene and check the StartLights position, (-200, 7, 0). It should check that its forward vector points to -z. It should check that Lamp1, Lamp2 and Lamp3 sit at world x -201.5, -200 and -198.5, in that order in countdownTextures.

@@ -30,6 +30,11 @@
     /// 196 lane.
     /// </summary>
     const int Waypoints = 126;
+    /// <summary>
+    /// The start lights hang LightsHeight above the start line, their three lamps LampSpacing apart
+    /// across the track.
+    /// </summary>
+    const float LightsHeight = 7f, LampSpacing = 1.5f;
 
     /// <summary>A point on the track's circle at the given angle (radians) from the start line.</summary>
     static Vector3 OnTrack(float angle, float radius)
@@ -116,11 +121,18 @@
     static void Countdown(RCCCarCamera view)
     {
         view.signalLights = Obj("StartLights", null, false);
+        // The gantry sits over the start line at (-200, 7, 0), turned round to face the grid that
+        // waits behind the line, so the lamps are seen from the drivers' seats.
+        view.signalLights.transform.position = OnTrack(0f, TrackRadius) + Vector3.up * LightsHeight;
+        view.signalLights.transform.rotation = Facing(0f) * Quaternion.Euler(0f, 180f, 0f);
         // Three lamp materials, off, red and green, given names only.
         view.countdownMaterials = List(new[] { "LampOff", "LampRed", "LampGreen" }.Select(n => new Material { name = n }));
         for (int i = 0; i < 3; i++)
         {
             var lamp = Obj("Lamp" + (i + 1), view.signalLights);
+            // The turned gantry runs local x against world x, so Lamp1 is leftmost as seen from
+            // the grid: Lamp1, Lamp2 and Lamp3 sit at x = -201.5, -200 and -198.5.
+            lamp.transform.localPosition = new Vector3((1 - i) * LampSpacing, 0f, 0f);
             // Each lamp adds one renderer and one hidden light, in lamp order.
             view.countdownTextures.Add(lamp.AddComponent<MeshRenderer>());
             view.countdownLights.Add(Make<Light>("Light", lamp, false));
